A rack rod that runs at its configured free cut length is held to between 6 and 240 inches, but a rod that ends on structure takes whatever length reaches that structure, however far up it is. Callers have no way to say how long a rod may be. Let them give an optional longest rod length in feet, both when building a rack and when refreshing one in place. A rack needing a longer rod should be refused with a message giving the rod, its length and the limit. Without a limit, results must stay as they are.

Build picks each rod's top in one of two ways. By default it is the bottom raised by the configured free length, and that length has already been checked to lie between 6 and 240 inches. When a structural contact is found, the top is overwritten with the contact's position. After that, the only test on the chosen top is that it stands more than 0.375 inch above the bearing plane. That is a lower bound. Nothing in these lines sets an upper one, so the 240 inch ceiling applies to the number in the rule and not to the rod that is actually made.

The gap matters because the two cases produce the same kind of part. A rod is one straight piece, whether its top comes from a setting or from a slab. A rack under a high roof can therefore ask for a rod far longer than the rule would ever accept as a free cut, and the caller gets a finished rack with no hint of it. Only the caller knows what length is sensible for the job, so I want the limit to come from there.

I could reuse the 240 inch figure as a fixed ceiling for rods on structure. I decide against it, because racks that build today would start to fail, and the people placing them never asked for that. An optional value that defaults to null keeps every present call as it is. PipeRackService builds racks through this method, and its call has to keep compiling and giving the same result, so the new parameter goes last, after existing.

Another choice is to fall back to the free cut length when the structure is too far away. That would quietly turn a rod meant to be attached into one that hangs free, which is a different rack from the one requested. Refusing is more honest, and it matches how the neighbouring checks treat a layout they cannot accept. The refusal is an InvalidOperationException, the type Need already raises.

The limit should apply to the cut itself, not to the height above the pipes. The rod starts 2.453125 inches below the bearing plane, so I measure from the rod's bottom to its top. I also apply it to both kinds of rod. If someone sets a 5 foot limit and the rule still says 120 inches, letting that rod through because it is free would make the limit mean two things.

Take a bearing plane at 10 ft and structure at 34 ft directly above a rod. Under the present lines the top simply becomes 34 ft, the lower bound passes, and the rod comes out 290.453125 inches long. With a limit of 20 ft, the new lines compare about 24.204 ft with 20 ft and stop, reporting 290.453 inches against 240. With no limit given, the comparison is skipped and the rod is built at the same length as before.

A free cut of 120 inches with a limit of 10 ft is the boundary case. It has to pass, since the rod is exactly as long as allowed. The length is obtained by subtracting two elevations, though, so it may land a hair above 10. I allow 1e-6 ft for that, which is far below anything that could be cut or measured. A limit that is zero, negative or not finite is a mistake in the call, so it is refused before any rod is laid out.

The message has to be enough to act on. It names the left or right rod, using the fact that the count of bottoms still equals the current rod's index at that point, and gives both lengths in inches because the rule's own length is in inches. It also says whether the structure is too far away or the configured free length is too long, since the remedy differs. Numbers are formatted with the invariant culture so the text does not vary by machine.

RefreshInPlace needs the same option. It measures the pipes again and rebuilds the rack at the new bearing height, so pipes that have dropped since placement make a rod on structure longer. Passing the limit on to Build covers this without a second check. The call sits inside the guarded try, and the method's summary promises that the change is kept only if every check passes, so a refusal there should leave the old rack in place. That path deserves a test of its own.

Tests should pin down five things: a rod on structure over the limit is refused, a free rod exactly at the limit is accepted, a free rod over it is refused, omitting the limit gives the same rod as today, and an over-long refresh keeps the earlier geometry. I leave the saved record alone. The limit is a condition of the request and not a property of the rack, so a later refresh has to be given it again, and the parameter descriptions should say so.

@@ -37,12 +37,25 @@
     /// inside the caller's open transaction. When existing is passed, that owned shape's geometry
     /// and record are replaced; otherwise a new element is created.
     /// </summary>
-    internal static DirectShape Build(Document doc,PipeRackRule rule,PipeRackSettings settings,System.Collections.Generic.IList<Element> pipes,XYZ along,XYZ across,double station,double leftRod,double rightRod,double bottom,double requiredRodClearanceFeet=0,DirectShape? existing=null) {
+    /// <param name="maximumRodLengthFeet">
+    /// Longest cut allowed for either rod, measured from its bottom end to its top, whether the rod
+    /// ends on structure or at the free cut length. A longer rod rejects the rack. Null sets no
+    /// limit. The value is not saved with the rack.
+    /// </param>
+    internal static DirectShape Build(
+        Document doc,PipeRackRule rule,PipeRackSettings settings,
+        System.Collections.Generic.IList<Element> pipes,XYZ along,XYZ across,
+        double station,double leftRod,double rightRod,double bottom,
+        double requiredRodClearanceFeet=0,DirectShape? existing=null,double? maximumRodLengthFeet=null) {
         Need(doc is not null&&doc.IsModifiable,"A DirectShape rack requires the caller's active transaction."); DirectShapeRackRecipe.Require(rule.DirectShapeRecipeId); ValidateFrame(along,across);
         // Separate clamps are refused because only the rack is modelled, and the free rod length
         // is held to 6–240 inches. rightRod must exceed leftRod, so the two rods are distinct and
         // ordered.
         Need(Finite(requiredRodClearanceFeet)&&requiredRodClearanceFeet>=0,"The reviewed rod clearance is invalid."); Need(!rule.UseSeparateClamps,"This DirectShape stock recipe is rack-only. Separate pipe clamps are not modeled; choose that explicit saved mode or keep the existing ITM/RFA clamp standard."); Need(Finite(rule.DirectShapeRodLengthInches)&&rule.DirectShapeRodLengthInches is >=6 and <=240,"Set the DirectShape free rod cut length between 6 and 240 inches."); Need(Finite(leftRod)&&Finite(rightRod)&&rightRod>leftRod&&Finite(bottom),"The DirectShape rack layout is unreadable.");
+        // The 6–240 inch range above covers only the configured free length. A rod that ends on
+        // structure is as long as the contact makes it, so the caller may cap the real cut.
+        Need(maximumRodLengthFeet is null||(Finite(maximumRodLengthFeet.Value)&&maximumRodLengthFeet.Value>0),
+            "The rod length limit must be a positive number of feet.");
         // The channel reaches 0.8125 inch beyond each rod centre: for rods at -0.8 and 0.8 ft the
         // span is 1.6 + 0.1354 = 1.7354 ft, which must not exceed 20 ft.
         double span=rightRod-leftRod+Ft(1.625); Need(span<=Ft(240),"The selected group exceeds this stock recipe's 20-foot channel cut length. Select another compatible stock detail.");
@@ -65,7 +78,21 @@
             if(c is not null) { t=DirectShapeRackStorage.Point(c["position"]); c["rodIndex"]=bottoms.Count; anchors.Add(c); }
             // Whichever top was chosen must be more than 0.375 inch above the bearing plane, so
             // structure lower than that rejects the rack.
-            Need(t.Z>bottom+Ft(.375),"The rack's rod cut leaves no usable height above the channel."); bottoms.Add(b); tops.Add(t);
+            Need(t.Z>bottom+Ft(.375),"The rack's rod cut leaves no usable height above the channel.");
+            // The cut starts 2.453125 inches below the bearing plane, and that part counts towards
+            // the limit too. The 1e-6 ft tolerance lets a rod of exactly the allowed length pass.
+            double rodLength=t.Z-b.Z;
+            if(maximumRodLengthFeet is double limit&&rodLength>limit+1e-6) {
+                string Inches(double feet)=>(feet*12).ToString("0.###",System.Globalization.CultureInfo.InvariantCulture);
+                // bottoms.Count is still this rod's index, and index 0 is the leftRod side.
+                string side=bottoms.Count==0?"left":"right";
+                string cause=c is not null
+                    ?"The structure found above it is too far away."
+                    :"Its configured free cut length is too long.";
+                throw new InvalidOperationException("The rack's "+side+" rod needs a "+Inches(rodLength)
+                    +" inch cut, but the limit is "+Inches(limit)+" inches. "+cause);
+            }
+            bottoms.Add(b); tops.Add(t);
         }
         // roles is filled in step with the returned list, so roles[i] names solids[i].
         var roles=new System.Collections.Generic.List<string>(); var solids=CreateSolids(frame,span,bottoms,tops,roles);
@@ -376,7 +403,15 @@
     /// re-measuring the pipes to get the rod positions and the bearing height. The change is kept
     /// only if every later check passes.
     /// </summary>
-    internal static DirectShape RefreshInPlace(Document doc,DirectShape? rack,PipeRackRule rule,PipeRackSettings settings,System.Collections.Generic.IList<Element> pipes,double requiredRodClearanceFeet,double maximumWidthFeet=30) {
+    /// <param name="maximumRodLengthFeet">
+    /// Longest cut allowed for either rebuilt rod, as in Build. Pipes that have dropped since
+    /// placement lengthen a rod that ends on structure. Null sets no limit, and a limit used at
+    /// placement is not remembered, so it must be passed again here.
+    /// </param>
+    internal static DirectShape RefreshInPlace(
+        Document doc,DirectShape? rack,PipeRackRule rule,PipeRackSettings settings,
+        System.Collections.Generic.IList<Element> pipes,double requiredRodClearanceFeet,
+        double maximumWidthFeet=30,double? maximumRodLengthFeet=null) {
         Need(doc is not null&&doc.IsModifiable&&rack is not null&&rack.Document.Equals(doc),"An explicit rack refresh requires its document and caller's active transaction.");
         // The rack must first still match its saved recipe and have complete verified membership
         // for these pipes.
@@ -408,7 +443,8 @@
         try {
             // Passing rack as existing makes Build update that element, so its return value is not
             // needed.
-            Build(doc,rule,settings,pipes,along,across,(double)saved["stationFeet"]!,left,right,bearing,requiredRodClearanceFeet,rack);
+            Build(doc,rule,settings,pipes,along,across,(double)saved["stationFeet"]!,left,right,bearing,
+                requiredRodClearanceFeet,rack,maximumRodLengthFeet);
             using(FabricationPipeInsulationProof.ReadOnly(doc)) {
                 // Here Verify uses the current settings and the caller's width limit rather than
                 // the saved policy.
